The frame can only be drawn with square corners, so it cannot outline the rounded panels and buttons that are common in UI work. Let designers set a corner radius, measured on the rectangle itself, and how finely each rounded corner is divided. Rounded frames should respect the position type, keep an even thickness around the bend where the radius leaves room, and carry the texture round without a jump or seam. A radius too large for the rectangle should be limited to what fits. Frames with no radius must look exactly as they do today.

The mesh is written out by hand for one shape. Four corner positions are taken from the rectangle, each gets an inner vertex moved inwards by minOffset and an outer vertex moved outwards by maxOffset, and a fifth pair repeats the first so the strip closes. Eight fixed AddTriangle calls then stitch ten vertices into four quads. Nothing in that sequence can produce a corner with more than one pair, so a rounded frame is impossible whatever the serialized fields say.

The useful part of this structure is that it is already a strip of inner/outer pairs. A rounded corner is the same strip with a run of pairs in place of one. I therefore want to keep the pair order, the visiting order and the closing pair, and let the number of pairs per corner vary. The alternative of leaving the square path alone and adding a separate rounded path would leave two meshes to keep in agreement on winding, colours and texture coordinates.

Two serialized fields carry the setting: a radius that defaults to zero, and a segment count that defaults to eight with an inspector range of 1 to 32. They follow the existing private serialized fields, so nothing public changes. With a radius of zero the segment count is taken as zero, the inner loop runs once per corner, and the strip has the same five pairs as now.

The radius has to be defined on something, and the rectangle is the natural choice, because both rings are already expressed as offsets from it. The arc's centre then sits one radius inside the corner on both axes. The inner ring has radius minus minOffset and the outer ring has radius plus maxOffset around that same centre. Concentric arcs keep the thickness constant through the bend, and the position type keeps its meaning, since only the two offsets depend on it.

A concrete case helps. Take a rectangle from (0, 0) to (100, 60), size 4 and the Middle position, where both offsets are about 2.83. Today the bottom-left pair is (2.83, 2.83) and (-2.83, -2.83), and the whole mesh is ten vertices and eight triangles. With radius zero the new code gives the same pairs, the same u values 0 to 4 and the same triangle indices, because the ring point falls back to the corner plus the inward sign times the inset.

With radius 10 and eight segments, the bottom-left arc is centred on (10, 10). Its first pair faces straight down, at about (10, 2.83) and (10, -2.83), and its last faces left, at about (2.83, 10) and (-2.83, 10). Each corner contributes nine pairs, so with the closing pair there are 37 pairs, 74 vertices and 72 triangles. Every pair is about 5.66 apart, which matches the thickness of the straight sides.

The inner ring needs care when its inset reaches or passes the radius. With radius 2 in the same frame, radius minus minOffset is about -0.83, and using that directly would put the inner points on the far side of the centre and fold the strip. Instead the inner ring collapses to the plain inset corner, (2.83, 2.83), for every step of the arc, while the outer ring still curves. One triangle in each of those corner quads then has no area, which is harmless. Thickness cannot be perfectly even here, as the inner side is a sharp corner.

The outer ring raises the opposite question at radius zero. Treated as an ordinary arc, it would have radius maxOffset and round off frames that are square now. So a zero radius explicitly means square on both rings. The consequence is that a tiny positive radius in Middle or Outside rounds the outer edge visibly rather than growing from nothing. I accept that step, because preserving existing frames matters more than a continuous slide from zero.

An oversized radius must not make neighbouring arcs overlap, so I cap it at half the shorter side. In the 100 by 60 rectangle a requested 50 becomes 30, and the two left arcs meet at mid-height with no straight part between them. The lower bound is applied last, so a negative setting or a rectangle with a negative dimension ends up at zero and takes the square path instead of producing a negative radius.

Texture coordinates deserve the same attention as positions. At present u is 0, 1, 2 and 3 at the corners and 4 at the closing pair, one unit per side. I keep those whole numbers at the middle of each arc and spread u by distance along the rounded rectangle within each side, counting the half arc at either end. In the example a quarter arc is about 15.71 long, the bottom side totals about 95.71 and the left side about 55.71, so the bottom-left arc runs from roughly -0.08 to 0.14.

Spreading by distance stops the texture bunching up in the bends, which is what would happen if an arbitrary fixed share of u were given to each corner. The strip now begins slightly below zero, and the closing pair has the same position with u exactly one full turn later, about 3.92 here. A repeating texture therefore meets itself at the seam. For the square case the distance from the middle of the corner is zero, and I skip the division entirely, so a rectangle with a zero-length side cannot yield an undefined u.

One function adds a pair for a given corner and step, and the closing pair asks for corner 4 at step 0. The position and angle use the corner index modulo the number of corners, so the closing vertices coincide exactly with the first ones rather than differing by trigonometric rounding, while u uses the unwrapped index. The triangles come from a loop over the vertices already added. For ten vertices it gives the index triples now written by hand, in the same order and winding.

The cost is a small array of corner positions on each mesh rebuild and more vertices for rounded frames only. At the inspector's limit of 32 segments, a frame has 133 pairs, or 266 vertices, which is modest for a single graphic. The inward signs never change, so they live in a static array. The comments that speak of four quads and of purely per-axis offsets stop being accurate for arcs, so they are reworded too.

A test should pin the square mesh first: ten vertices, their positions, u from 0 to 4 and the eight triangles. For radius 10 it should check the end points of an arc and the pair spacing within a small tolerance, and that the closing positions equal the first with u greater by 4. It should also cover a radius above half the shorter side and one below the inner inset, in all three position types. A quick look with a repeating dashed texture would confirm the seam.

@@ -1,6 +1,7 @@
 /*
  * Draws a UI graphic as a frame around the RectTransform's rectangle. The frame is a closed strip
- * of four quads with an inner and an outer vertex at each corner. The position type decides how
+ * of quads between an inner and an outer ring. A square corner takes one vertex pair, and a
+ * rounded corner takes a run of pairs along its arc. The position type decides how
  * far each ring sits inside or outside the rectangle. Each ring's colour is blended with the
  * graphic's colour by the blend mode. The texture's u coordinate runs once around the perimeter
  * and v runs from the inner ring to the outer ring.
@@ -19,11 +20,38 @@
         [SerializeField] private float _size;
         [SerializeField] private RectLineBlendMode _blendMode;
         [SerializeField] private RectLinePositionType _positionType = RectLinePositionType.Middle;
+        // Corner radius, measured on the rectangle itself. Zero keeps the corners square.
+        [SerializeField] private float _cornerRadius;
+        // Number of quads in each rounded corner.
+        [SerializeField, Range(1, 32)] private int _cornerSegments = 8;
+
+        // Signs that point from each corner into the rectangle, in the order corners are visited.
+        private static readonly Vector3[] InwardSigns = {
+            new Vector3(1, 1), new Vector3(1, -1), new Vector3(-1, -1), new Vector3(-1, 1)
+        };
 
 
         public override Texture mainTexture {
             // With no texture set, the white texture is used, so only the vertex colours show.
             get { return _texture != null ? _texture : Texture2D.whiteTexture; }
+        }
+
+        private static Vector3 GetRingPoint(Vector3 corner, Vector3 inward, Vector3 direction, float radius, float inset) {
+            // Square corners, and rings inset as far as the arc's centre, need only one point.
+            if (radius <= 0.0f || inset >= radius) {
+                return corner + inward * inset;
+            }
+            // Both rings share the arc's centre, so the frame keeps its thickness in the bend.
+            return corner + inward * radius + direction * (radius - inset);
+        }
+
+        private static float GetCornerU(int corner, float distance, float sideBefore, float sideAfter) {
+            // The middle of a corner has a whole u. Distance is measured from there, and each side
+            // covers one unit of u.
+            if (distance < 0.0f) {
+                return corner + distance / sideBefore;
+            }
+            return distance > 0.0f ? corner + distance / sideAfter : corner;
         }
 
         protected override void OnPopulateMesh(VertexHelper vh) {
@@ -54,9 +82,14 @@
 
             var rect = GetPixelAdjustedRect();
             var vector = new Vector4(rect.x, rect.y, rect.x + rect.width, rect.y + rect.height);
+            // The radius is capped at half the shorter side, where two neighbouring arcs meet.
+            var radius = Mathf.Max(0.0f, Mathf.Min(_cornerRadius, Mathf.Min(rect.width, rect.height) * 0.5f));
+            var segments = radius > 0.0f ? Mathf.Max(1, _cornerSegments) : 0;
+            var arcLength = radius * Mathf.PI * 0.5f;
 
             float minOffset;
-            // Per-axis inset of the inner ring. Example with size 4: Inside gives about 5.66,
+            // Inset of the inner ring, per axis at square corners and along the radius on arcs.
+            // Example with size 4: Inside gives about 5.66,
             // Middle gives 2.83, and Outside gives 0, so the inner ring lies on the rectangle.
             switch (_positionType) {
                 case RectLinePositionType.Inside: {
@@ -77,7 +110,7 @@
             }
 
             float maxOffset;
-            // Per-axis outset of the outer ring, the mirror image of minOffset. Inside keeps the
+            // Outset of the outer ring, the mirror image of minOffset. Inside keeps the
             // outer ring on the rectangle.
             switch (_positionType) {
                 case RectLinePositionType.Inside: {
@@ -109,36 +142,48 @@
                 var zeroOne = new Vector3(vector.x, vector.w);
                 var oneOne = new Vector3(vector.z, vector.w);
                 var oneZero = new Vector3(vector.z, vector.y);
-                var minUIVertex = zero + new Vector3(minOffset, minOffset);
-                var maxUIVertex = zero + new Vector3(-maxOffset, -maxOffset);
+                var corners = new[] { zero, zeroOne, oneOne, oneZero };
+                // Side lengths along the rounded rectangle, with half an arc at either end.
+                var horizontalLength = rect.width - 2.0f * radius + arcLength;
+                var verticalLength = rect.height - 2.0f * radius + arcLength;
+
+                // Adds the inner and outer vertex at one step of a corner. Corner 4 is the first
+                // corner again, with u one full turn later.
+                void AddPair(int corner, int segment) {
+                    var index = corner % corners.Length;
+                    var t = segments > 0 ? (float) segment / segments : 0.5f;
+                    // Arcs turn clockwise, and the bottom-left one starts facing straight down.
+                    var angle = (270.0f - 90.0f * (index + t)) * Mathf.Deg2Rad;
+                    var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+                    // Even corners follow a horizontal side, odd corners a vertical one.
+                    var sideBefore = index % 2 == 0 ? horizontalLength : verticalLength;
+                    var sideAfter = index % 2 == 0 ? verticalLength : horizontalLength;
+                    var u = GetCornerU(corner, (t - 0.5f) * arcLength, sideBefore, sideAfter);
+                    var inPoint = GetRingPoint(corners[index], InwardSigns[index], direction, radius, minOffset);
+                    var outPoint = GetRingPoint(corners[index], InwardSigns[index], direction, radius, -maxOffset);
+                    vh.AddVert(inPoint, inColor, new Vector4(u, 0));
+                    vh.AddVert(outPoint, outColor, new Vector4(u, 1));
+                }
 
 
                 // Corners are visited bottom-left, top-left, top-right, bottom-right, with u going
-                // 0 to 3.
-                vh.AddVert(minUIVertex, inColor, new Vector4(0, 0));
-                vh.AddVert(maxUIVertex, outColor, new Vector4(0, 1));
-                vh.AddVert(zeroOne + new Vector3(minOffset, -minOffset), inColor, new Vector4(1, 0));
-                vh.AddVert(zeroOne + new Vector3(-maxOffset, maxOffset), outColor, new Vector4(1, 1));
-                vh.AddVert(oneOne + new Vector3(-minOffset, -minOffset), inColor, new Vector4(2, 0));
-                vh.AddVert(oneOne + new Vector3(maxOffset, maxOffset), outColor, new Vector4(2, 1));
-                vh.AddVert(oneZero + new Vector3(-minOffset, minOffset), inColor, new Vector4(3, 0));
-                vh.AddVert(oneZero + new Vector3(maxOffset, -maxOffset), outColor, new Vector4(3, 1));
-                // The first pair is repeated with u equal to 4, so the strip closes on itself and
+                // 0 to 3 at their middles.
+                for (var corner = 0; corner < corners.Length; corner++) {
+                    for (var segment = 0; segment <= segments; segment++) {
+                        AddPair(corner, segment);
+                    }
+                }
+                // The first pair is repeated with u greater by 4, so the strip closes on itself and
                 // the texture wraps fully around.
-                vh.AddVert(minUIVertex, inColor, new Vector4(4, 0));
-                vh.AddVert(maxUIVertex, outColor, new Vector4(4, 1));
+                AddPair(corners.Length, 0);
 
 
                 // Each pair of triangles joins two neighbouring inner/outer pairs into one quad,
-                // giving four sides.
-                vh.AddTriangle(0, 1, 2);
-                vh.AddTriangle(2, 1, 3);
-                vh.AddTriangle(2, 3, 4);
-                vh.AddTriangle(4, 3, 5);
-                vh.AddTriangle(4, 5, 6);
-                vh.AddTriangle(6, 5, 7);
-                vh.AddTriangle(6, 7, 8);
-                vh.AddTriangle(8, 7, 9);
+                // giving the four sides and any rounded corners between them.
+                for (var i = 0; i + 3 < vh.currentVertCount; i += 2) {
+                    vh.AddTriangle(i, i + 1, i + 2);
+                    vh.AddTriangle(i + 2, i + 1, i + 3);
+                }
             }
         }
     }
